The host only takes commands typed on standard input. Getting to an interesting state, such as starting a game and waiting for the elevator, means typing the same commands every session. Redirecting a file into standard input does replay them, but the session then ends and nothing more can be typed. I want a way to replay a saved file of commands, either at startup from the command line or from within a session. Typing should carry on afterwards unless the file quits. The output should show which command produced each printout, and a missing file should give a clear message.

Right now `Main` hands `Console.In` straight to `HostCommands.Run`. `Run` reads lines until the input ends, `quit` is read, or `Engine.quit` is set, and passes each line to `Execute`. `Execute` splits the line into words, skips blanks and `#` comments, and switches on the first word. Any other word falls to the default branch, which prints "? unknown command: ..." followed by the help text. There is no way to take commands from anywhere else. The only file-based route is shell redirection, and it hits end of input as soon as the file is exhausted, so the session closes.

Two entry points make sense and they share one core. The first is a `--script FILE` option on the command line, which runs the file's commands after the scene starts and before the typed ones. The second is a `run FILE` command, usable while typing or from inside another script. That way a long route can be split into smaller saved pieces. Both go through one public method, `RunScript(path, output)`. It reads the file's lines, skips blank and `#` lines the same way `Execute` does, echoes each command as "$ " plus the trimmed line, and hands it to `Execute`.

The echo matters because script output otherwise comes out as a wall of screens and statuses with nothing saying which command produced which. When commands are typed, the terminal already shows them, so `Run` itself stays unchanged. The "$ " prefix does not collide with the existing markers: "? " for errors, "[scene]" for scene loads and "[quit]" for Application.Quit.

I considered letting `Run` take a list of readers and chain the file before `Console.In`. That would cover `--script` but not `run` from inside a session, and it would also hide which lines came from the file. A separate method that calls `Execute` line by line also fits how tests already use this class: they call `Execute`, `Frames`, `Press` and `Hold` directly, and now they can call `RunScript` too.

The end-of-run rules have to carry through a script. `Execute` returns false for `quit` and whenever `Engine.quit` is set. `RunScript` therefore stops and returns false as soon as `Execute` returns false, and otherwise returns `!Engine.quit`. It also checks `Engine.quit` before each line, in case a nested script or a frame inside a command set it. In `Execute`, the `run` case returns false when `RunScript` does, so a `quit` inside a nested script ends the whole session, as if it had been typed.

In `Main`, `Run` is called only when there was no script or the script left the run going. The one exception is an `Engine.quit` raised during the script. `Run` still gets called then, because its loop exits at once and it prints "[quit] Application.Quit" just as it would after a typed command. When the script ended with `quit`, `Main` flushes `Console.Out` and returns 0. That matches what happens today when `quit` is typed.

A missing file is reported two ways. From the command line, `Main` checks `File.Exists` next to the unknown-scene check and reports "no script \"FILE\"" on standard error with exit code 2, before any scene starts. Inside a session, `RunScript` throws an `ArgumentException` with the same text. `Execute` already catches that and prints it with "? ", and the outer script or the typing simply continues. `File.Exists` is also false for a directory, so a folder name gets the same message rather than an unhandled exception from `File.ReadAllLines`.

Recursion is the other edge case: a script that runs itself, or two that run each other, would overflow the stack. A static depth counter with a limit of 8 stops this. The counter goes up on entry and down in a `finally`, so an exception in a nested run cannot leave it stuck. Past the limit, `RunScript` throws an `ArgumentException` naming the file. The innermost `Execute` prints it, and the scripts above carry on with their next lines. Eight levels is far more than a split-up route needs. The check happens before the counter is raised, so the top-level call from `Main` starts at depth 0.

File names can contain spaces, which the word split would break apart. So the `run` case takes everything after the command word in the trimmed line, not just `w[1]`. `run` with no name still throws the `FormatException` "run FILE", in the same style as `hold` and `press`. Relative paths resolve against the current directory, like `--data`.

Here is an example. Take a file route.txt with the lines "frames 600", "press Space" and "screen". Today, typing "run route.txt" prints "? unknown command: run route.txt  (commands: ...)" and nothing else happens. Afterwards it prints "$ frames 600", "$ press Space", then "$ screen" followed by the screen printout, and the prompt is free for the next typed command. Similarly, "dotnet run --project host -- menu --script route.txt" today takes "route.txt" as the scene name and exits with "unknown scene". Afterwards it starts the menu, plays the route, and keeps reading standard input.

A few things must change alongside the new method. The `Help` constant gains "| run FILE", so `help`, `--help` and the unknown-command message list it. The usage line gains "[--script FILE]". The file's header comment now says where commands come from, which would otherwise be untrue. Nothing else in `Execute`, `Frames`, `Hold`, `Press` or the printouts changes, so existing callers get exactly what they get today.

A test should pin down several things. A temporary script's commands run in order and are echoed with "$ ". A `quit` inside a nested `run` makes `Execute` return false. A self-referencing script stops with the depth message instead of crashing. A missing file prints "? no script" and lets the caller continue.

@@ -1,6 +1,7 @@
 // The host example: does the engine's part. It starts the named scene (default "menu") with the
-// current folder (or --data DIR) as Application.dataPath, then runs frames from commands typed on
-// standard input, one a line, until the input ends, `quit`, or Application.Quit.
+// current folder (or --data DIR) as Application.dataPath, then runs frames from commands, one a
+// line: first those in --script FILE if given, then those typed on standard input, until the input
+// ends, `quit`, or Application.Quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,12 +15,14 @@
 	{
 		string scene = "menu";
 		string data = Directory.GetCurrentDirectory();
+		string script = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
+			else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
 			else if (args[i] == "--help" || args[i] == "-h")
 			{
-				Console.WriteLine("usage: dotnet run --project host -- [scene] [--data DIR]");
+				Console.WriteLine("usage: dotnet run --project host -- [scene] [--data DIR] [--script FILE]");
 				Console.WriteLine("scenes: " + string.Join(", ", Scenes.Names));
 				Console.WriteLine(HostCommands.Help);
 				return 0;
@@ -31,10 +34,19 @@
 			Console.Error.WriteLine("unknown scene \"" + scene + "\"; scenes: " + string.Join(", ", Scenes.Names));
 			return 2;
 		}
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no script \"" + script + "\"");
+			return 2;
+		}
 		Directory.CreateDirectory(data);
 		Engine.SceneLoaded += name => Console.WriteLine("[scene] " + name);
 		Scenes.Start(scene, Path.GetFullPath(data));
-		HostCommands.Run(Console.In, Console.Out);
+		// The script's commands come first; typing carries on after it unless it ends the run. Run
+		// still gets its turn after an Application.Quit, to report it.
+		if (script == null || HostCommands.RunScript(script, Console.Out) || Engine.quit)
+			HostCommands.Run(Console.In, Console.Out);
+		else Console.Out.Flush();
 		return 0;
 	}
 }
@@ -44,7 +56,7 @@
 public static class HostCommands
 {
 	public const string Help =
-		"commands: frames N | hold KEY[+KEY...] N | press KEY | mouse DX DY | screen | status | map | quit";
+		"commands: frames N | hold KEY[+KEY...] N | press KEY | mouse DX DY | screen | status | map | run FILE | quit";
 
 	/// <summary>Runs commands until the input ends, `quit`, or Application.Quit.</summary>
 	public static void Run(TextReader input, TextWriter output)
@@ -56,6 +68,32 @@
 		}
 		if (Engine.quit) output.WriteLine("[quit] Application.Quit");
 		output.Flush();
+	}
+
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
+
+	/// <summary>Runs the commands in a file, one a line, echoing each as "$ line"; a script may run
+	/// others with `run FILE`. Returns false when the run should end (`quit` or Application.Quit).</summary>
+	public static bool RunScript(string path, TextWriter output)
+	{
+		if (!File.Exists(path)) throw new ArgumentException("no script \"" + path + "\"");
+		if (scriptDepth >= MaxScriptDepth)
+			throw new ArgumentException("scripts nested deeper than " + MaxScriptDepth + " at \"" + path + "\"");
+		scriptDepth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (Engine.quit) break;
+				string t = line.Trim();
+				if (t.Length == 0 || t.StartsWith("#")) continue;
+				output.WriteLine("$ " + t);
+				if (!Execute(t, output)) return false;
+			}
+		}
+		finally { scriptDepth--; }
+		return !Engine.quit;
 	}
 
 	/// <summary>Runs one command line. Returns false when the run should end.</summary>
@@ -85,6 +123,11 @@
 				case "screen": output.Write(Screen()); break;
 				case "status": output.Write(Status()); break;
 				case "map": output.Write(Map()); break;
+				case "run":
+					if (w.Length < 2) throw new FormatException("run FILE");
+					// The rest of the line is the file name, so it may hold spaces.
+					if (!RunScript(line.Trim().Substring(w[0].Length).Trim(), output)) return false;
+					break;
 				case "quit": return false;
 				case "help": output.WriteLine(Help); break;
 				default: output.WriteLine("? unknown command: " + line.Trim() + "  (" + Help + ")"); break;
